Workflow entries and their child entries each carry a name and separate texts for Portuguese, English, Spanish and French, but neither can say which one belongs on screen for a given user. Any screen that shows an entry has to choose the language itself, and has to remember that a translation may be blank. Both kinds of entry should offer the right caption for a requested language, regional variants included, and fall back to the entry's name when that language is not covered or its text is blank. The exported XML must stay exactly as it is.

Both entry classes are plain carriers for XmlSerializer. Each has a Name and four language texts, TextPT, TextEN, TextES and TextFR, and each property simply maps to an attribute. Nothing in them relates a user's language to one of those texts. The data for a translated screen is present, but the rule for reading it is left to whoever holds the object.

That matters because the rule has two halves, and the second is easy to forget. The first half is mapping a language to a property. The second is deciding what to show when that property holds nothing. The texts are ordinary strings, so an attribute absent from the XML leaves null and an attribute written as empty leaves an empty string. Code that puts TextFR straight onto a control then shows a blank control, even though the entry has a perfectly usable Name.

The need applies to both classes equally. I know that the workflow screen loops over itemSon and that a button's Tag may hold either a WorkFlowXMLItem or a WorkFlowXMLItemSon, which it casts to read Code. A caption available on only one of them would leave that screen with a special case for the other. So I give both the same method, GetCaption, with the same signature and the same result for the same values.

The choice itself belongs in one place. Writing the switch twice would invite the two classes to drift apart the first time a language is added. A common base class would also remove the duplication, but it would alter the type hierarchy that XmlSerializer inspects, and inherited members can affect the order in which things are written. That is too much risk for a caption. A small internal static helper, WorkFlowXMLCaption, takes the name and the four texts and leaves both serialized classes structurally as they are.

I make the caption a method rather than a property for the same reason. XmlSerializer works on public fields and properties and pays no attention to methods, so nothing new can appear in an exported document and no ignore attribute is needed. A read-only string property would also be skipped, but someone could later add a setter and quietly extend the format. The attributes, their names and their order are not touched.

The method takes a CultureInfo instead of reading the thread's current UI culture. The application may well keep the user's language in a setting of its own, which still has to be checked, and an explicit argument serves both arrangements: a screen that follows the thread passes CultureInfo.CurrentUICulture. It also makes the method testable without changing thread state. Inside, I compare TwoLetterISOLanguageName, so pt-BR and pt-PT both lead to TextPT, and regional forms of English, Spanish and French behave likewise.

Take an entry with Name "Start", TextPT "Início", TextEN "Start work" and an empty TextFR. Today a screen for a French user that reads TextFR gets the empty string and has nothing to show. With the new method, fr-FR selects that same empty text, finds it blank and returns "Start". For pt-BR it returns "Início", the value a careful screen would already pick by hand, and for en-US it returns "Start work".

For a language outside the four, such as de-DE, the switch selects no text and the result is again "Start". I considered falling back to English there, but nothing in the entry marks English as the preferred substitute, and TextEN can be blank too. Name is the one value that belongs to no particular language, so a single fallback covers both situations and is easy to explain. Text consisting only of spaces counts as blank, since on a button it looks the same as an empty one. A filled text is returned as stored, without trimming.

Two limits remain. If Name is itself null or empty, the caller gets that value back, because there is nothing better to offer and inventing a placeholder would hide incomplete data. A null culture fails when its language is read; I leave that alone, since it is a mistake in the call and not a state of the workflow data. Screens that choose a text themselves keep working unchanged, and moving them over to GetCaption is separate work.

Tests should pin the four languages on both classes, using at least one regional culture such as pt-BR, and then the fallback to Name for null, empty and whitespace-only text and for an uncovered language. One more test should serialize an item with a child and confirm that the output holds only the existing attributes and ItemSon elements. I also put a short comment above TextPT in each class, since that is where someone filling in or reading the texts will wonder what happens when one is left blank.

@@ -1,15 +1,53 @@
 /*
  * Two plain classes shape workflow entries for XmlSerializer. WorkFlowXMLItem carries a code,
  * name, Son value, two image names and four Text values as XML attributes, along with a list of
- * WorkFlowXMLItemSon children.
+ * WorkFlowXMLItemSon children. Both classes can also give the caption to show for a language;
+ * the choice between Name and the Text values is made in WorkFlowXMLCaption.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace time.track
 {
     #region Estrutura para trabalhar com a exportação e importação dos XMLS de Workflow
+
+    /// <summary>
+    /// Chooses the caption of a workflow entry, so that items and their children follow one rule.
+    /// </summary>
+    internal static class WorkFlowXMLCaption
+    {
+        /// <summary>
+        /// Returns the text for the language of the culture, whatever its region, or the name when
+        /// the language has no text of its own or that text is blank.
+        /// </summary>
+        internal static string Select(CultureInfo culture, string name, string textPT, string textEN, string textES, string textFR)
+        {
+            string text;
+
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "pt":
+                    text = textPT;
+                    break;
+                case "en":
+                    text = textEN;
+                    break;
+                case "es":
+                    text = textES;
+                    break;
+                case "fr":
+                    text = textFR;
+                    break;
+                default:
+                    text = null;
+                    break;
+            }
+
+            return string.IsNullOrWhiteSpace(text) ? name : text;
+        }
+    }
 
     public class WorkFlowXMLItem
     {
@@ -35,6 +73,10 @@
         [XmlElement("ItemSon")]
         public List<WorkFlowXMLItemSon> itemSon { get; set; }
 
+        /// <summary>
+        /// Caption in Portuguese. This and the other Text values may be blank; GetCaption then
+        /// gives Name.
+        /// </summary>
         [XmlAttribute("TextPT")]
         public string TextPT { get; set; }
 
@@ -46,6 +88,15 @@
 
         [XmlAttribute("TextFR")]
         public string TextFR { get; set; }
+
+        /// <summary>
+        /// Caption to show for this item in the given language. Being a method, it is not written
+        /// to the XML.
+        /// </summary>
+        public string GetCaption(CultureInfo culture)
+        {
+            return WorkFlowXMLCaption.Select(culture, Name, TextPT, TextEN, TextES, TextFR);
+        }
 
     }
 
@@ -71,6 +122,10 @@
         [XmlAttribute("secondImage")]
         public string secondImage { get; set; }
 
+        /// <summary>
+        /// Caption in Portuguese. This and the other Text values may be blank; GetCaption then
+        /// gives Name.
+        /// </summary>
         [XmlAttribute("TextPT")]
         public string TextPT { get; set; }
 
@@ -83,6 +138,14 @@
         [XmlAttribute("TextFR")]
         public string TextFR { get; set; }
 
+        /// <summary>
+        /// Caption to show for this child in the given language, chosen as for WorkFlowXMLItem.
+        /// </summary>
+        public string GetCaption(CultureInfo culture)
+        {
+            return WorkFlowXMLCaption.Select(culture, Name, TextPT, TextEN, TextES, TextFR);
+        }
+
     }
 
     #endregion
